The online player group can only drop players a whole client at a time, either by client or because the client is missing from the room's client list. When one local player of a client leaves, for example a second player on the same machine dropping out, there is no way to remove just that player. Callers would have to reach into the vector themselves and would skip destroying the hero and ghost. The group should support removing a single player by the same keys it already offers for lookup. It should report whether anything was removed.

Today the group has three ways to find a single record, all linear scans. `getOnlinePlayer` matches a client object and a player index, `getOnlinePlayerWithIds` matches a raw client id and index, and `getFromModel` matches a `ModelPlayer`. Removal does not follow that shape. The only public removals are `removeAllPlayerFromClient`, which takes out every record whose `metaClient.clientId` equals the given client's, and `removePlayersIfClientNotIn`, which takes out every record whose client id is not found in a list. Both are per-client. The private `removePlayer` does the real work: it splices the record out of `metas` and calls `destroy()` on it.

So there is a gap. A client can hold several players; the sort comparator orders by `playerID` within a client for exactly that reason. Yet the group cannot forget one player of a client while keeping the others. The group is `onlineHeros` in the players logic, and the vote logic iterates it directly. A caller that wants to drop one player has only two choices today. It can splice `metas` itself, which leaves the hero and ghost alive because `destroy()` is only reached through `removePlayer`. Or it can remove the whole client and re-add the remaining players, which destroys and recreates heroes that should have stayed.

An example shows the difference. Say the group holds (client 5, player 0), (client 5, player 1) and (client 7, player 0), in that sorted order. Today the only removal that touches client 5 is `removeAllPlayerFromClient` with client 5, and it leaves just (client 7, player 0), having destroyed both client 5 records. What is wanted is to remove (client 5, player 1) and leave (client 5, player 0) and (client 7, player 0) in place, with only the one record destroyed.

I want one public removal per lookup key: by client and index, by client id and index, and by model. Each one finds the record with the matching lookup and hands it to `removePlayer`. Reusing the lookups means a removal matches exactly the records the lookup would return. The lookup's equality rules (`isEquals`, `isEqualsIds`, `modelPlayer.isEquals`) stay the only place those rules live, and I do not copy the comparison logic into new loops. It also means removal by model finds the same first match that `getFromModel` does, which the players logic already relies on.

I could instead make `removePlayer` public and let callers look up the record first. I prefer keyed removals that mirror the lookups. Callers in the players logic already think in terms of client and index or model, never in terms of holding a record they want gone. A public record-based removal would also invite callers to pass records from elsewhere. `removePlayer` already ignores records not in the group, but the keyed form makes that question moot. `removePlayer` stays private and keeps its name, so `removeAllPlayerFromClient` and `removePlayersIfClientNotIn` call it exactly as before.

The one change to `removePlayer` is that it reports success as a `bool`. Its guard is `index != -1`, and the record is spliced and destroyed only inside it. I turn that into an early `return false` when the index is -1, and a `return true` after the splice and `destroy()`. The order of splice then destroy is unchanged. The two existing callers use it as a statement and ignore the result, so their behaviour is identical. The comment about records not in the group still holds and stays next to the check.

Each new public method returns `false` when its lookup finds nothing, without calling `removePlayer` at all, and otherwise returns what `removePlayer` returns. In practice that is `true`, since a record just found by scanning `metas` is in `metas`. Checking the lookup result for null first keeps a null record away from `IndexOf` and `destroy()`, and makes the "nothing to remove" path obvious. With the example group, removing by ids (5, 3) finds nothing, returns false, and leaves all three records and their heroes untouched. Removing by ids (5, 1) returns true and leaves two records.

Ordering is an edge case I checked. `addPlayer` re-sorts after every push because a push appends at the end. Removal uses `splice(index, 1)`, which closes the gap without reordering what remains, so the vector stays sorted by client id and then player index. No re-sort is needed after a single removal, just as none happens after the existing bulk removals.

Another edge case is removing the last player of a client. If the group holds only (client 5, player 0) and (client 7, player 0), removing (5, 0) leaves client 7 alone. That is correct, because the group has no per-client record to clean up; clients exist here only through their players' `metaClient`. A later `removePlayersIfClientNotIn` or `removeAllPlayerFromClient` for client 5 then simply finds nothing to remove. `removePlayersIfClientNotIn` still returns `hasChanged` false in that case, since its flag is set only when it reaches `removePlayer`.

Removing the same player twice is safe. The second lookup returns null and the method returns false, so `destroy()` runs once per record. That matters, because destroying a hero and ghost twice is the kind of thing that probably fails elsewhere. `pickRandom` is unaffected apart from the obvious: it reads `metas.length` at call time, so after a removal it picks among the remaining records.

The header comment describes removal as taking a record out and destroying it, and lists bulk removal by client or by absence. I extend it to say that a single player can be removed by the same keys used for lookup, and that the removals report whether a record was removed. I also note that removal keeps the sort order. `Clear` stays as it is, dropping records without destroying anything, and its summary remains true.

A test should pin down several things. Removing a middle record leaves the other two in the same relative order. Removing an absent pair returns false and calls `destroy()` on nothing. Removing by model removes the record that `getFromModel` returned and nothing else. Removing the only player of a client leaves other clients' records intact. A second removal of the same key returns false. It should also confirm that `removeAllPlayerFromClient` and `removePlayersIfClientNotIn` still remove and destroy the same records as before, since they now go through a `removePlayer` with a different return type.

@@ -1,7 +1,9 @@
 /*
  * Ordered set of online players, re-sorted by client id and then player index after each add.
  * Adding a client/player pair that is already present returns the existing record. Removal takes a
- * record out of the vector and destroys its hero and ghost. Bulk removal, by client or by absence
+ * record out of the vector and destroys its hero and ghost; it keeps the remaining records in sorted
+ * order, so no re-sort is needed. A single player can be removed by the same keys used for lookup,
+ * and those removals report whether a record was removed. Bulk removal, by client or by absence
  * from a client list, steps the index back after each splice. Lookups are linear scans by ids, by
  * client and index, or by model.
  */
@@ -55,13 +57,15 @@
         }
     }
 
-    void removePlayer(MetaMultiplayerHero m) {
+    bool removePlayer(MetaMultiplayerHero m) {
         int index = metas.IndexOf(m);
         // A record that is not in the group is neither removed nor destroyed.
-        if(index != -1) {
-            metas.splice(index, 1);
-            m.destroy();
+        if(index == -1) {
+            return false;
         }
+        metas.splice(index, 1);
+        m.destroy();
+        return true;
     }
 
     public MetaMultiplayerHero getFromModel(ModelPlayer modelPlayer) {
@@ -74,6 +78,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the player matched by getFromModel, destroying its hero and ghost. Returns false
+    /// when no record has that model.
+    /// </summary>
+    public bool removeFromModel(ModelPlayer modelPlayer) {
+        MetaMultiplayerHero metaPlayer = getFromModel(modelPlayer);
+        if(metaPlayer == null) {
+            return false;
+        }
+        return removePlayer(metaPlayer);
+    }
+
     public MetaMultiplayerHero getOnlinePlayerWithIds(ulong clientId, int playerId) {
         for(int i = 0; i < metas.length; i++) {
             MetaMultiplayerHero h = metas[i];
@@ -84,6 +100,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes one player of a client by client id and player index, destroying its hero and
+    /// ghost. Other players of the same client stay. Returns false when no record matches.
+    /// </summary>
+    public bool removeOnlinePlayerWithIds(ulong clientId, int playerId) {
+        MetaMultiplayerHero metaPlayer = getOnlinePlayerWithIds(clientId, playerId);
+        if(metaPlayer == null) {
+            return false;
+        }
+        return removePlayer(metaPlayer);
+    }
+
     public MetaMultiplayerHero getOnlinePlayer(MultiplayerClient client, int playerId) {
         for(int i = 0; i < metas.length; i++) {
             MetaMultiplayerHero h = metas[i];
@@ -92,6 +120,18 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes one player of a client by player index, destroying its hero and ghost. Other
+    /// players of the same client stay. Returns false when no record matches.
+    /// </summary>
+    public bool removeOnlinePlayer(MultiplayerClient client, int playerId) {
+        MetaMultiplayerHero metaPlayer = getOnlinePlayer(client, playerId);
+        if(metaPlayer == null) {
+            return false;
+        }
+        return removePlayer(metaPlayer);
     }
 
     public bool removePlayersIfClientNotIn(VectorFlash<MultiplayerClient> clients) {
